The low and high score totals of a parent row are worked out by two separate copies of the same summing code, one for picking a score range and one for editing bounds by hand. Only one copy copes with a parent that has no children. The totals rule should live in one place so both paths always agree, with the resulting totals unchanged.

Both ScoreSelect and UpdateScore finish their work on a parent row in the same way. Each declares temp and temp1, walks techArticlesParent.Children adding ScoreLow and ScoreHeight through ToDecimal, and writes the two sums back to the parent as strings. The copies are already slightly apart: UpdateScore wraps the loop in a null check on Children and ends up with "0" for both totals, while ScoreSelect loops directly. Anyone who changes how a total is formed, say its formatting, has to remember both, and the names temp and temp1 do not say which bound is which.

I want one private method that takes the parent and writes both totals, with each path calling it. Folding one public method into the other is the alternative the code suggests, but UpdateScore takes an index and works out its own parent, and ScoreSelect goes on to push the totals into AllProjectNumberList, so they share only the summing step. Passing the parent row in keeps each lookup where it is. The method needs no state from the view model, so it can be static, and Sum over Children expresses the two additions more plainly than a loop with two counters.

The null case follows UpdateScore, because that is the copy that defines an answer: no Children gives "0" and "0". For ScoreSelect this would replace an exception in its loop, but the child it has just written its bounds to most likely comes from that same Children collection, so a null should never get that far. That lookup is worth a quick check. I also compute both sums before assigning either, as the present code does, so a property change raised by setting ScoreLow cannot come between the two calculations.

Values stay as they are. With children 10-20 and 5-8, the present loops give temp 15 and temp1 28, and the parent receives "15" and "28"; the shared method sums the same decimals and writes the same strings. With low bounds of 1.5 and 2.50 the loop yields "4.00", since decimal addition keeps the larger scale, and Sum adds decimals in the same way, so the text does not change either. An empty Children collection gives "0" both before and after.

Nothing else has to move. The public methods keep their signatures, and the constructor is untouched, so VmBussFactory still obtains the view model through GetNewVM as it does today. ScoreSelect still has the parent's totals in place before it starts on AllProjectNumberList, and UpdateScore still sets IsEvaluateValueChange after the totals. A test should pin the "15" and "28" case through both entry points, the "0" result in UpdateScore for a parent whose Children is empty, and one case with decimal places so that the string form is held as well as the number.

@@ -94,19 +94,10 @@
                         techArticles.ScoreLow = objectValue[0].Split('-')[0];
                         techArticles.ScoreHeight = objectValue[0].Split('-')[1];
                         //计算子节点评分合计
-                        decimal temp, temp1;
-                        temp = 0;
-                        temp1 = 0;
                         // The totals are recomputed over all children rather than adjusted by the
                         // changed child. For example, children 10-20 and 5-8 give the parent 15
                         // and 28.
-                        foreach (var item in techArticlesParent.Children)
-                        {
-                            temp += item.ScoreLow.ToDecimal();
-                            temp1 += item.ScoreHeight.ToDecimal();
-                        }
-                        techArticlesParent.ScoreLow = temp.ToString();
-                        techArticlesParent.ScoreHeight = temp1.ToString();
+                        SumChildScores(techArticlesParent);
                         //更新所有子节点数据
                         foreach (var item in ProjectEditInfo.AllProjectNumberList)
                         {
@@ -163,22 +154,21 @@
                     }
                 }
                 //计算子节点评分合计
-                decimal temp, temp1;
-                temp = 0;
-                temp1 = 0;
-                // If the parent has no Children, both totals are written as "0".
-                if (techArticlesParent.Children != null)
-                {
-                    foreach (var item in techArticlesParent.Children)
-                    {
-                        temp += item.ScoreLow.ToDecimal();
-                        temp1 += item.ScoreHeight.ToDecimal();
-                    }
-                }
-                techArticlesParent.ScoreLow = temp.ToString();
-                techArticlesParent.ScoreHeight = temp1.ToString();
+                SumChildScores(techArticlesParent);
             }
             ProjectEditInfo.IsEvaluateValueChange = true;
+        }
+
+        /// <summary>
+        /// Writes the sums of the children's low and high scores to the parent row. If the parent
+        /// has no Children, both totals are written as "0".
+        /// </summary>
+        private static void SumChildScores(TechReviewArticles parent)
+        {
+            decimal low = parent.Children?.Sum(x => x.ScoreLow.ToDecimal()) ?? 0m;
+            decimal height = parent.Children?.Sum(x => x.ScoreHeight.ToDecimal()) ?? 0m;
+            parent.ScoreLow = low.ToString();
+            parent.ScoreHeight = height.ToString();
         }
 
         public override void AddRow(object currentRow)
